When a test helper in the test host goes wrong, the test often fails far from the cause or not at all. If a program started beside the tests is not built, crashes at start or prints nothing, the helper returns as if it had started, and the test fails later for a reason that looks unrelated. A wait for a condition that never comes shows only the screen, not the plug-in's log. A missing config folder passed to start goes unnoticed, and so does a missing text field. Each of these should fail at once, with a message that names the real cause.

The host helper drives the plug-in frame by frame and starts side programs such as the example game and the site server. Most of its checks are single assertions whose message is the screen text. That is fine when a label is missing, but several failures either get a misleading message or pass silently and surface later.

The worst case is `Run`. It builds the command line from `AppContext.BaseDirectory` and `dll`, starts `dotnet`, and loops up to 1000 times with a 10 ms sleep while `output.Length == 0`. Then it returns the process. The output handler calls `output.AppendLine(e.Data)` for every event, and that includes the final null event at end of stream. So when the program dies at once, for example because the dll is not built or it throws at start, the builder gets a bare newline. The loop ends, and `Run` returns a dead process as if it had printed its first line. The test then waits on a port nobody listens on, and the failure points at the plug-in. If the program hangs silently, `Run` returns after about ten seconds with the same result, and the process is left running.

I want `Run` to check first that the dll exists beside the tests and to name the folder when it does not. After the wait, it should read the collected text under the same lock the handler uses and test whether it holds anything but whitespace. If not, it gives the process 100 ms to exit. If it has exited, the message names the exit code. If it has not, the process is killed so it does not outlive the test, and the message says it printed no line in time. I keep appending null events as they are today. Dropping them would change the trailing text that tests may compare against, so the new check trims the text instead. A program whose first line is truly blank would now be treated as silent, but both programs announce themselves with real text, so that seems safe. I use `Assert.True(false-ish condition, message)` rather than a newer assertion helper, to stay with the style the file already uses everywhere.

For example, `Run("Site.dll", "5000", log)` with no Site.dll built gives today a process that exits with a runtime error and a builder holding "\n", and `Run` returns it. With the change, the test stops at once with "Site.dll is not built beside the tests, in …". If the dll exists but exits with code 1 before printing, the message becomes "Site.dll 5000 exited with code 1 before its first line".

`Until` runs up to 3000 frames with a 5 ms sleep and then asserts `done()` with only `Screen` as the message. What these waits usually wait on is a request to a local server, and the plug-in reports request trouble through the console, which `Start` redirects into `Log`. So the failure message should say how long it waited, in frames, and include both the screen and the log. The check itself stays the same.

`Start` accepts an existing folder through `dir`. It then writes no .cfg, points `Paths.ConfigPath` at it and starts the plug-in. If the folder does not exist, nothing complains unless a state is also given, in which case `File.WriteAllText` throws a bare directory error. Otherwise the plug-in probably creates or misses its files somewhere unexpected. An assertion that a given folder exists, placed before `Dir` is set, catches a wrong path in the test itself. The default path with `dir == null` is untouched.

`Control` uses `label + " is not on the screen"` for every label. When `Type` asks for ":" the message reads ": is not on the screen", which says nothing useful. I give the text-field case its own wording, "No text field is not on the screen", and keep the screen dump. Which match is picked, the last for ":" and the first otherwise, stays as it is.

Nothing changes for callers that succeed. `Run` still returns the same process with output collected the same way, `Until` stops on the same condition, and `Start` and `Control` return and set what they did. One comment needs mending. The one above `Run` now also says when the test fails. A test worth keeping would start `Run` with a dll name that does not exist and expect the assertion naming it, rather than a timeout later.

@@ -39,6 +39,7 @@
         SteamFriends.SetPersonaName("");
         GUI.Point(0);
         typeof(BetaTracker).GetField("open", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+        Assert.True(dir == null || Directory.Exists(dir), "The config folder " + dir + " does not exist");
         Dir = dir ?? Directory.CreateTempSubdirectory().FullName;
         Paths.ConfigPath = Dir;
         if (dir == null) File.WriteAllText(Path.Combine(Dir, "selmeto.citybuilder.betatracker.cfg"), "[Tester]\nApi = http://127.0.0.1:9/api/rpc/\n" + cfg);
@@ -57,7 +58,7 @@
     public static int Control(string label)
     {
         var found = Regex.Matches(Screen, @"[\[{(](\d+) ?" + Regex.Escape(label));
-        Assert.True(found.Count > 0, label + " is not on the screen:\n" + Screen);
+        Assert.True(found.Count > 0, (label == ":" ? "No text field" : label) + " is not on the screen:\n" + Screen);
         return int.Parse((label == ":" ? found[found.Count - 1] : found[0]).Groups[1].Value);
     }
     public static void Click(string label) { GUI.Click(Control(label)); Frame(); Frame(); }
@@ -68,18 +69,30 @@
     public static void Until(Func<bool> done)
     {
         for (int i = 0; i < 3000 && !done(); i++) { Frame(); Thread.Sleep(5); }
-        Assert.True(done(), Screen);
+        Assert.True(done(), "Still not done after 3000 frames. Screen:\n" + Screen + "\nLog:\n" + Log);
     }
 
     // Starts a program built beside the tests and waits for its first line; its output is collected
-    // in the StringBuilder.
+    // in the StringBuilder. The test fails if the program is not built, exits first or stays silent.
     public static Process Run(string dll, string args, StringBuilder output)
     {
-        var p = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, dll) + " " + args)
+        var path = Path.Combine(AppContext.BaseDirectory, dll);
+        Assert.True(File.Exists(path), dll + " is not built beside the tests, in " + AppContext.BaseDirectory);
+        var p = Process.Start(new ProcessStartInfo("dotnet", path + " " + args)
         { RedirectStandardInput = true, RedirectStandardOutput = true });
+        Assert.True(p != null, "dotnet did not start " + dll);
         p.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
         p.BeginOutputReadLine();
         for (int i = 0; i < 1000 && output.Length == 0; i++) Thread.Sleep(10);
+        string first;
+        lock (output) first = output.ToString();
+        if (first.Trim().Length == 0)
+        {
+            var exited = p.WaitForExit(100);
+            if (!exited) p.Kill();
+            Assert.True(first.Trim().Length > 0, dll + " " + args
+                + (exited ? " exited with code " + p.ExitCode + " before its first line" : " printed no line in time"));
+        }
         return p;
     }
 }
